The debug chat panel puts its whole log in a text area fixed at 400 by 400. Once a conversation outgrows that box, new messages land out of sight, and the log keeps growing for as long as the panel lives. Make the log scroll inside the same box. By default it should stay on the newest message, and the user should be able to turn that off to read back. Keep only the latest 100 messages, show how many are held and how many were dropped, and offer a way to empty the log. The format of each message line must not change.

Today the panel draws `strChatLog` with a single `GUILayout.TextArea` call whose width and height are both pinned to 400. `Receive` builds that string by gluing the user id, a space, the message and a newline onto whatever was there before. Nothing in the drawing call moves the text, so the visible part of a long log is decided by the text area and not by what arrived last. For a tool whose purpose is to show that messages get through, losing sight of the newest one is the worst possible failure.

The second half of the problem is growth. Each message that reaches the append line makes a new string holding the complete history plus one line, and the text area then lays out that complete history every time the GUI runs. The comment at the top of `GUIMain` already worries about garbage from sending every frame, so a log without any limit sits badly beside it. A long session gets steadily more expensive for text that nobody can see.

The direct remedy for the first half is a scroll view of the same 400 by 400 size with the text area inside it. The text area must then give up its fixed height, otherwise it would still clip its own content and the scroll view would have nothing to scroll. I give it `ExpandHeight( true )` so that it fills the box when the log is short and grows past it when the log is long. Making the box bigger would only postpone the same trouble.

To follow the newest message, I set the vertical scroll position to `float.MaxValue` before `BeginScrollView` and rely on the scroll view clamping it to the end of its content. I considered doing this only when a message arrives, but that depends on the arrival falling neatly between layout passes. Doing it on every GUI call while following is on avoids that question. The cost is that the user cannot scroll up while following, so it has to be a visible toggle. It starts on, because the latest message is what one usually wants here.

When the toggle goes off, the position returned by `BeginScrollView` is what stays in `chatScroll`, so the view should remain at the bottom until the user drags it. With following off, new messages no longer move the view. Once the log is full, though, each new message pushes the oldest out and the text shifts up under a fixed offset. I accept that in a debug panel; correcting for it would mean measuring the height of wrapped lines.

For the limit, I keep the individual messages in a `Queue<string>` and rebuild `strChatLog` from it after each append. Trimming the string itself by searching for the first newline would be shorter, but a message that contains a newline would then be cut in half. With a queue the unit is always one message, whatever its text. The GUI goes on reading the ready-made string, so joining happens once per message and not once per GUI event. I use `string.Concat` on the array because each entry already carries its own newline.

Two inputs show the effect. If the log is empty and user 7 sends "hello", the present line yields "7 hello" followed by a newline, and the new path yields exactly the same string, with one message held and none dropped. If 101 messages arrive, the present code holds all 101 lines. The new code takes the 101st into the queue, sees a count above 100, removes the first and raises the dropped count to 1, so the log runs from the second message to the last. At exactly 100 nothing is removed, since the comparison is strictly greater.

Silently discarding history could mislead someone who compares sent and received messages, which is why the panel states both numbers next to the toggle. Clearing empties the queue, the joined string and the dropped count together. If it left the queue alone, the old lines would all come back with the next message. The scroll position goes back to zero as well, so nothing stale is left over when following is off.

The row with the toggle, the counts and the button is drawn on every call with the same controls, and only the label text varies. That matters in this GUI system, where the layout and repaint passes must agree on the controls. The opening comment also has to change, since it speaks only of appending to a text area and would not mention the limit. `Queue<string>` needs `System.Collections.Generic`, which I import.

A test should pin the append logic more than the drawing: the unchanged line format, no loss at 100 messages, loss of only the oldest at 101, and a log that holds just the new line when a message follows a clear. The scrolling is best checked by hand, with a short log, with one taller than the box, and with following switched off while messages still arrive.

@@ -1,9 +1,11 @@
 /*
  * A debug chat panel on the shared battle connection handler. Start joins a fixed single-mode room
  * and subscribes to receive, connect and failure events, and OnDestroy removes the first three.
- * Incoming Chat messages are appended as "userID text" lines to the log shown in the text area.
+ * Incoming Chat messages are appended as "userID text" lines to the log shown in a scrolling text area.
+ * The log keeps only the latest messages; it can follow the newest one and can be cleared.
  */
 using System;
+using System.Collections.Generic;
 using App.View.Battle;
 using BattleClient.Connection;
 using BattleServer.Shared.Message;
@@ -37,12 +39,21 @@
 		
 		IConnectionHandler manager;
 		string strText = string.Empty;
+		// The joined text of chatLines, rebuilt whenever a message arrives.
 		string strChatLog = string.Empty;
+		// Only this many of the latest messages are kept in the log.
+		const int MaxChatLines = 100;
+		readonly Queue<string> chatLines = new Queue<string>();
+		// Messages pushed out of the log since it was last cleared.
+		int droppedLines = 0;
+		Vector2 chatScroll = Vector2.zero;
+		// While set, the log view is held at the newest message.
+		bool followChat = true;
 		public override void GUIMain() {
 		//should not send in update or fixedupdate. sendmessage should fitted on send rate
 		//(every frame create byte[] too much gc allocate. hv to around 256byte)
 		// network game require different thing compered to UI or logic.
-		GUILayout.TextArea(strChatLog,GUILayout.Width( 400 ),GUILayout.Height( 400 ));
+		GUIChatLog();
 		strText = GUILayout.TextField (strText);
 		if( GUILayout.Button ("Chat") ) {
 		// The Chat button sends with the caller's cid and leaves the text field unchanged.
@@ -66,6 +77,41 @@
 		}
 		}
 		
+		private void GUIChatLog() {
+		// The scroll view clamps a position past the end to the bottom of the log.
+		if( followChat ) {
+		chatScroll.y = float.MaxValue;
+		}
+		chatScroll = GUILayout.BeginScrollView(chatScroll,GUILayout.Width( 400 ),GUILayout.Height( 400 ));
+		GUILayout.TextArea(strChatLog,GUILayout.ExpandHeight( true ));
+		GUILayout.EndScrollView();
+		
+		GUILayout.BeginHorizontal();
+		followChat = GUILayout.Toggle(followChat,"Follow");
+		GUILayout.Label(chatLines.Count + " held, " + droppedLines + " dropped");
+		if( GUILayout.Button ("Clear") ) {
+		ClearChatLog();
+		}
+		GUILayout.EndHorizontal();
+		}
+		
+		private void AppendChatLog(string line) {
+		chatLines.Enqueue(line);
+		while( chatLines.Count > MaxChatLines ) {
+		chatLines.Dequeue();
+		droppedLines++;
+		}
+		// Each line already ends with its own newline.
+		strChatLog = string.Concat(chatLines.ToArray());
+		}
+		
+		private void ClearChatLog() {
+		chatLines.Clear();
+		droppedLines = 0;
+		strChatLog = string.Empty;
+		chatScroll = Vector2.zero;
+		}
+		
 		private void RpcChat(string sendMessage ) {
 		// Uses 999999 as the sender id when no user service is available.
 		int cid = App.Global.UserService == null ? 999999 : App.Global.UserService.OwnUser.cid;
@@ -86,7 +132,7 @@
 				return;
 			}
 		ChatMessage cm = message  as ChatMessage;
-		strChatLog = strChatLog + cm.userID + " " + cm.message + "\n";
+		AppendChatLog(cm.userID + " " + cm.message + "\n");
 		}
 		
 		/**
